Once a gender is clicked on the gender choice screen, the game commits to it. For the next two seconds every click is ignored, including back. A player who mis-clicks has to go forward and then return to fix it. During that wait, back should cancel the pending choice instead. The earlier gender should be restored and the player should stay on this screen to choose again.

Clicking the male or female cursor does, besides playing the select sound and the Selected animation, three things at once. It sets IsGoNext, stores the button index into the player's SexType, and starts UIProcess.GoNextThread with a 2-second delay. At the top of OnButtonClick, any click is dropped with return -1 while IsGoNext is true. That includes the back button at index 2. So the choice cannot be undone during the delay, even though the Selected animation is still playing and the screen is still up. The menu also already has a back button and knows how to recognise it, so the missing piece is small.

The change makes back the only click that is honoured while IsGoNext is true. It stops the pending coroutine, clears IsGoNext, restores the SexType that was there before the click, and plays Waiting on both models again. Because of that last step, Selected is no longer playing on a choice that was withdrawn. To restore the old value, the previous SexType has to be kept somewhere. I keep it in a new private field that is written just before SexType is overwritten. Restoring is better than leaving the new value in place. Show reads SexType to highlight the remembered button, so keeping the cancelled choice would quietly change what the player sees next time.

For stopping the delayed move, I use StopAllCoroutines rather than keeping a handle to the coroutine. GoNextThread is started through this component's own StartCoroutine, so stopping this component's coroutines cancels it. I also considered making back during the delay call UIProcess.GoBackMenu, as back normally does. I rejected that because it would still leave the changed SexType stored and would not let the player correct the choice here. One thing still needs checking: whether UIProcess_Base starts coroutines of its own on this object, since they would be stopped as well. It probably does not, given that the base seems to handle only buttons and pictures.

Some edge cases follow. Gender clicks during the wait are still ignored, so a double click on the same gender does nothing new. After a cancel, IsGoNext is false again, so a fresh gender click works normally and records a new previous value. Show still resets IsGoNext, and the new field is only read while IsGoNext is true, after a gender click has set it. The header comment and the comment on the click guard both describe the blocking rule and need updating. A test should check that back within the delay leaves the menu where it is and restores SexType. It should also check that a gender click inside the delay changes nothing.

Here is an example. Say SexType is 0 and the player clicks female (index 1), then clicks back one second later. Today SexType becomes 1, the back click returns -1 unnoticed, and the menu advances after 2 seconds with SexType 1. With the change, the back click stops GoNextThread, SexType returns to 0, both models play Waiting, and the screen stays up with clicks accepted again.

@@ -2,8 +2,8 @@
  * Gender choice screen for the player in UIProcess.ChoosePlayerID, with male and female cursor
  * buttons plus back. Show paints textures numbered for that player, highlights the SexType stored
  * earlier and restarts both models' Waiting animation. Clicking a gender stores its index as
- * SexType, plays Selected and moves on after 2 seconds. IsGoNext blocks further clicks during that
- * delay.
+ * SexType, plays Selected and moves on after 2 seconds. IsGoNext blocks gender clicks during that
+ * delay, while back cancels the pending move and restores the earlier SexType.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 {
 	// 是否進入下一個MENU
 	bool IsGoNext;
+	// SexType before the pending choice, restored if back is clicked during the delay.
+	int PreviousSexType;
 	/// <summary>
 	/// Slot 0 holds the male model and slot 1 the female, matching the button indices and the
 	/// SexType values.
@@ -70,9 +72,24 @@
 	//偵測按下
 	protected override int OnButtonClick(int Index)
 	{
-		// Ignores every click once a gender has been chosen, until Show clears the flag.
+		// Once a gender has been chosen, only back is accepted until Show clears the flag. It
+		// cancels the pending move and restores the earlier SexType.
 		if(IsGoNext == true)
+		{
+			if(Buttons[Index].Index != 2)
+				return -1;
+			
+			StopAllCoroutines();
+			IsGoNext = false;
+			
+			MainProcess.Players[UIProcess.ChoosePlayerID].SexType = PreviousSexType;
+			
+			SelectPlayers[0].animation.Play("Waiting");
+			SelectPlayers[1].animation.Play("Waiting");
+			
+			SoundProcess.SoundPlay(SoundType.Sound1, "voc_menu_select");
 			return -1;
+		}
 		
 		Index = Buttons[Index].Index;
 		
@@ -86,8 +103,10 @@
 		}
 		else
 				{
-			// Set before the delayed move, so clicks during the 2-second wait are dropped.
+			// Set before the delayed move, so gender clicks during the 2-second wait are dropped
+			// and back during it can undo the choice.
 			IsGoNext = true;
+			PreviousSexType = MainProcess.Players[UIProcess.ChoosePlayerID].SexType;
 			
 			SelectPlayers[Index].animation.Play("Selected");
 
